Race placement is wrong for cars that have not finished yet. The current scoring puts a car with fewer completed laps ahead of one that has done more: a car with no laps, such as a spectator's or one still on its first lap, ranks ahead of everyone who has crossed the line. Placement also only changes when someone completes a lap, so during a lap it goes stale. When the race ends on a time limit, the order of the cars that did not finish is arbitrary. Standings should list finishers by total time, then unfinished cars by how far they have got. They should stay current while the race runs. The refresh interval should be adjustable.

Right now SortScores orders the Scores dictionary by FloatListSum. For a finished car that is simply the sum of its laps. For an unfinished car it is 1000 plus the square of that sum. GetPlacement walks the dictionary in its stored order and returns the index, so everything that shows a position depends on that one key. The idea behind the penalty was probably to push unfinished cars behind the finishers. It does that, but among the unfinished cars it gets the order backwards. More laps means a larger sum, and squaring makes the gap bigger still.

Here is a concrete case with LapCount 3. Car A has laps [30, 30], car B has [40], and car C has none. The old keys are 1000 + 3600 = 4600 for A, 1000 + 1600 = 2600 for B and 1000 + 0 = 1000 for C. So the order is C, B, A, the exact reverse of how far they have driven. A late joiner's client gets the other cars' entries from the lists their clients send it through ReceiveTime; nothing in this class sends a list for the late joiner's own car. There is a second flaw in the same key: a finisher whose total passes 1000 seconds falls behind a car with no laps at all. That can only happen with unusual TimeLimitPerLap settings, but it shows the key mixes two scales.

The second problem is timing. SortScores runs only from LapTime and from the list form of ReceiveTime, so only when a lap is recorded. Between laps, two cars on the same lap keep whatever order their previous lap times gave them. That holds even after one has clearly passed the other. Take A at [30] and B at [40]. A stays ahead for the whole second lap even if B overtakes early in it. When the race ends because FinishTimeLimit runs out after the first finish, or because the per-lap limit is hit, the cars that did not finish are frozen in that stale order. FinishRace does nothing to fix it before OnRaceEnd fires.

I don't want another magic formula that folds everything into one float. I want a real multi-key order. The first key is laps completed, capped at LapCount, descending. A received list longer than LapCount then cannot rank a car above the finishers. The second key is progress within the current lap, descending. The third is the time the completed laps took, ascending. Finished cars all share the top lap count and get progress 0, so only their totals separate them. Fastest goes first, exactly as today. The query syntax the method already uses accepts several orderby keys. OrderBy is stable, so cars that tie on every key keep their previous relative order and do not flicker.

For progress I use car.lastSplineIndex. FinishBots already treats it as growing along the track: it computes the remaining distance as RealPoints.Count minus that index. So using it as "further is better" matches how the file already reads it. A finished car has no lap in progress, so its progress is 0. A car that is null in Unity's sense, or whose game object is inactive, also gets 0. OnCarInstantiated and Spectate hide spectators' cars and the local car while spectating. Those cars are not driving, and a stale spline index on them should not lift them above cars that are.

Now the example again under the new order. A (two laps) comes first, B (one lap) second, C (none) third, whatever their sums. If A has [30] and B has [40], and B is now further along the second lap, B ranks ahead. If both sit at the same spline index, A stays ahead on its quicker first lap. A finisher with [50, 50, 50] ranks ahead of all of them, as before. Among several finishers, the order is unchanged from today because the ascending sum is still the deciding key.

FloatListSum keeps its name but loses the penalty and returns the plain sum. It is private, and SortScores is its only user. The penalty's job is now done by the lap-count key, so keeping it would only distort the tie-break.

For freshness I re-sort on a timer while the race is STARTED, in the same branch that checks for the finish. I don't sort every frame because SortScores builds a new dictionary each time. Doing that every frame would allocate constantly for a value that does not need frame accuracy. I add a public StandingsRefreshInterval, defaulting to half a second, so a scene can tune it. A value of 0 or less turns off the live refresh. Standings then still update on every lap and at the finish, which is close to today's behaviour apart from the corrected order. The accumulator is a private field of its own. Timer cannot serve, because it is reset at the first finish and compared against FinishTimeLimit. Reusing it would tie the refresh to the finish logic. StartRace zeroes the accumulator so each race starts counting fresh; ResetGame also goes through StartAt and StartRace. The refresh sits inside the branch that excludes GhostViewMode, like the rest of the per-race checks.

FinishRace now calls SortScores before OnRaceEnd fires. Listeners that read placement at the end then see the final progress of every non-finisher, not the order from the last lap anyone completed. FinishRace already guards against running twice, through the RPC and through the delayed Invoke from OnPhotonPlayerDisconnected, so the extra sort happens once.

Some edge cases. FinishBots copies the keys before looping because LapTime replaces Scores, and that remains necessary and correct. Bots still finish through LapTime, so they all reach LapCount and end up ordered by total time. The periodic sort replaces Scores between frames, never during an enumeration in this class. GetPlacement iterates Scores but does not call anything that sorts. OnCarDestroyed removes destroyed cars, so the null check in the progress key is only a safety net for a car destroyed between a removal and the next sort.

In multiplayer, each client sorts its own Scores. The lap data is the same everywhere because it comes through the ReceiveTime RPCs. The spline index of remote cars is probably derived locally from their synchronised positions, though. Two clients could briefly disagree on the order of two cars on the same lap and at nearly the same place. I accept that, because nothing here sends placement over the network. It only feeds local display and whatever reads GetPlacement.

One limitation remains for cars with zero laps. If the grid sits behind the line, a car's spline index before its first crossing may be near the end of the spline. It could then rank ahead of another zero-lap car that has not moved. That affects only the order among cars with no laps, which is arbitrary today anyway. Once the first lap is in, the lap-count key dominates.

Callers keep their existing behaviour where it was already right. Finished-only standings are identical, and GetPlacement still returns a zero-based index, or -1 for an unknown car. The single-player flow ends with every car finished after FinishBots, so the player's placement after finishing is decided by total time exactly as before. What changes is the rank of unfinished cars and how soon it follows the track. The comments on the class, on Scores and on GetPlacement describe the old ordering, so I update them to describe the new one.

A test should check several things. With LapCount 3, cars with [30, 30], [40] and [] should rank 0, 1, 2. Two cars with equal laps should order by spline index. An inactive car should sink below an active one with the same laps. A finisher should always rank ahead of every unfinished car. A race that ends on TimeLimitPerLap should have its standings refreshed before OnRaceEnd. Setting StandingsRefreshInterval to 0 should leave placement changing only on laps.

@@ -4,8 +4,10 @@
  * every room member has registered, then broadcasts an absolute start time through StartAt, which
  * each client turns into a countdown on Timer. Timer is reset at each phase change and at the
  * first finish, and Update compares it against the countdown, lap and finish limits. Lap times
- * reach Scores either directly or through the ReceiveTime RPC, are re-sorted after every change,
- * and drive the static events.
+ * reach Scores either directly or through the ReceiveTime RPC and drive the static events. Scores
+ * is kept in standings order: finished cars by total time, then unfinished cars by laps completed,
+ * progress along the current lap and time taken. It is re-sorted after every lap, periodically
+ * while the race runs, and once more when the race ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	public float ShowScoresTime = 10f;
 	public float TimeLimitPerLap = 60;
 	public float IntroTime = 6;
+	/// <summary>
+	/// Seconds between standings refreshes while the race runs; 0 or less refreshes the standings
+	/// only when a lap is recorded and when the race ends.
+	/// </summary>
+	public float StandingsRefreshInterval = 0.5f;
+
+	private float standingsTimer = 0;
 
 	public static event Action<ArcadeCarController, float> OnPlayerFinished;
 	public static event Action OnResetGame;
@@ -34,8 +43,8 @@
 	public enum State { WAITING, STARTING, STARTED, FINISHED }
 	public State RaceState { get; private set; }
 	/// <summary>
-	/// Maps each car to its lap times; SortScores rebuilds it in ascending total order after each
-	/// change, and GetPlacement relies on that order.
+	/// Maps each car to its lap times; SortScores rebuilds it in standings order after each lap,
+	/// periodically during the race and when the race ends, and GetPlacement relies on that order.
 	/// </summary>
 	public Dictionary<ArcadeCarController, List<float>> Scores { get; private set; }
 	public bool IsSpectating { get; private set; }
@@ -205,6 +214,15 @@
 		{
 			
 
+			// Refresh the standings every StandingsRefreshInterval seconds so that placement follows
+			// the cars around the lap instead of changing only when someone crosses the line.
+			standingsTimer = standingsTimer + Time.deltaTime;
+			if (StandingsRefreshInterval > 0 && standingsTimer >= StandingsRefreshInterval)
+			{
+				standingsTimer = 0;
+				SortScores();
+			}
+
 			// Check if we need to finish race
 			if (
 				IsAllFinished() ||
@@ -378,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Returns the zero-based rank in Scores' sorted order, or -1 for an unknown car.
+	/// Returns the zero-based rank in Scores' standings order (finished cars by total time, then
+	/// unfinished cars by laps completed and progress), or -1 for an unknown car.
 	/// </summary>
 	public int GetPlacement(ArcadeCarController car)
 	{
@@ -489,6 +508,7 @@
 	public void StartRace()
 	{
 		Timer = 0;
+		standingsTimer = 0;
 		RaceState = State.STARTED;
 		if (OnRaceStart != null)
 		{
@@ -504,6 +524,9 @@
 		{
 			RaceState = State.FINISHED;
 			Timer = 0;
+			// Cars that did not finish are ranked by how far they got, which changes between laps,
+			// so the standings are refreshed one last time before listeners read them.
+			SortScores();
 			if (OnRaceEnd != null)
 			{
 				OnRaceEnd.Invoke();
@@ -589,9 +612,14 @@
 
 	void SortScores()
 	{
-		// Sort scores
+		// Finished cars come first, fastest total first. Unfinished cars follow, ordered by laps
+		// completed, then by how far along the current lap they are, then by the time their
+		// completed laps took. OrderBy is stable, so cars that tie keep their previous order.
+		int lapCount = GameManager.Instance.Settings.LapCount;
 		var items = from pair in Scores
-					orderby FloatListSum(pair.Value) ascending
+					orderby GetCompletedLaps(pair.Value, lapCount) descending,
+							GetLapProgress(pair.Key, pair.Value, lapCount) descending,
+							FloatListSum(pair.Value) ascending
 					select pair;
 		// Fills a new dictionary in sorted order so that enumeration follows placement.
 		var dict = new Dictionary<ArcadeCarController, List<float>>();
@@ -602,6 +630,30 @@
 		Scores = dict;
 	}
 
+	int GetCompletedLaps(List<float> laps, int lapCount)
+	{
+		// Laps beyond LapCount, which a received list may hold, do not rank a car any higher.
+		return Math.Min(laps.Count, lapCount);
+	}
+
+	int GetLapProgress(ArcadeCarController car, List<float> laps, int lapCount)
+	{
+		// A finished car has no lap in progress, so only its total time separates it from other
+		// finishers.
+		if (laps.Count >= lapCount)
+		{
+			return 0;
+		}
+		// A hidden car, such as a spectator's, is not driving, so its position counts for nothing.
+		if (car == null || !car.gameObject.activeInHierarchy)
+		{
+			return 0;
+		}
+		// The spline index grows along the track, as FinishBots assumes when it estimates the
+		// distance left.
+		return car.lastSplineIndex;
+	}
+
 	float FloatListSum(List<float> list)
 	{
 		float sum = 0;
@@ -609,12 +661,6 @@
 		{
 			sum += val;
 		}
-		// Ranks unfinished cars by 1000 plus the square of their sum; for example, 60 s over two
-		// laps scores 4600.
-		if (list.Count < GameManager.Instance.Settings.LapCount)
-		{
-			return 1000 + sum * sum;
-		}
 		return sum;
 	}
 }
